Changing the tab in the main window first saves the page being left, but that rule is hard to read. Whether the switch may go ahead depends on a string preset to a made-up value. The same emptiness test is repeated for each of the three pages and then once more to decide on leaving. The check for a changed index also asks one question twice. Please make the leave step state its outcome plainly, so the rule can be followed and safely altered later. Saving, blocking, releasing pages and notifications must behave exactly as they do now.

The setter of SelectedTabIndex has to answer one yes-or-no question before it moves: may the current page be left? Today it answers through a string. sResult starts as "dummy", a case of the switch may overwrite it with whatever SaveInView returns, and an IsNullOrEmpty test after the switch decides whether to return early. The preset value has no meaning of its own. It is there so that a page which cannot save, or an old index outside 0 to 2, is not mistaken for a failed save.

That encoding spreads one decision over several tests. Each of the three cases calls canSave, perhaps assigns sResult, and then checks sResult for emptiness to decide whether to set InnerFrame to null. The last check repeats the question for the whole switch. A reader has to carry the sentinel through all of this to see that only one combination blocks the tab: canSave returned true and SaveInView returned null or empty. Anyone adding a page or changing the rule has to keep four emptiness tests in agreement.

I want that combination written down directly. A private method, LeaveSelectedPage, returns a bool, and each case reads as a single condition: if canSave(null) is true and the result of SaveInView() is null or empty, return false; otherwise set InnerFrame to null and carry on. The setter then says that if the page cannot be left, it returns. The sentinel disappears, because the cases it protected are now simply the paths that reach return true.

The short-circuit matters here. SaveInView must run only when canSave allows it, and && guarantees that, just as the nested if does now. When canSave is false the right-hand side is never evaluated, the condition is false and the page is still released. The order of calls for each page is also kept: canSave, then possibly SaveInView, then the assignment to InnerFrame. An exception from any of them still leaves the setter before the new index is stored.

Take the index going from 0 to 1 with a register page whose canSave gives true and whose SaveInView gives "". At present sResult becomes "", InnerFrame is untouched, the final test is true and the setter returns. With the new method, both halves of the condition are true, it returns false before reaching InnerFrame, and the setter returns at the same point. If SaveInView gives "17" instead, sResult is "17" today, InnerFrame becomes null and the switch proceeds. In the new form the emptiness test is false, InnerFrame becomes null, the method returns true and the switch proceeds.

Two quieter cases deserve the same care. If canSave gives false, sResult stays "dummy" today, so InnerFrame is cleared and the tab changes; the new condition fails at its first half and does the same. If the old index is -1, no case matches and "dummy" lets the switch through; in the new method no case matches either, and control falls to return true. I put a comment at that return, since the permissive answer for an unknown index is deliberate and easy to break by accident.

I considered going further and folding the three cases into one helper that takes the page. The three frames are separate properties, and their view models are probably different types, so a common parameter would need a shared base or interface that I would have to confirm or introduce elsewhere. Passing three delegates per page would avoid that, but the calls would be longer than the code they replace. With the sentinel gone, each case is one condition and one assignment, and that much repetition is cheaper than the indirection.

The guard above the switch has a similar flaw. It compares SelectedTabIndex with value and then _SelectedTabIndex with value. The getter should do nothing but hand back the backing member, which I confirm before relying on it, so the second comparison adds nothing and suggests a difference that does not exist. I keep the one on _SelectedTabIndex, the member that both switches read. That member is itself declared as a private auto-property, though it serves purely as storage; a plain int field says so, and it still starts at 0 as the comment above it states.

Nothing changes for code that sets the index. AppHelper assigns vm.SelectedTabIndex directly, and that assignment still goes through the same public setter with the same guard, so a blocked save keeps it on the old tab silently. I leave the step that stores the new index alone, because its comment says that code run by SelectObject depends on that order. The method takes no argument and reads _SelectedTabIndex itself, which is correct because it runs before the new value is stored.

A test should pin the decision for each of the three pages: a permitted save returning null or "" leaves the index and InnerFrame as they were, a permitted save returning a non-empty string clears InnerFrame and moves on, and a refused canSave clears InnerFrame without calling SaveInView. I would add one case starting from an index outside 0 to 2, which must not block, and one that assigns the current value, which must not call canSave at all. The pages are concrete view types, so such tests probably need a WPF-capable test thread; failing that, walking through the tabs by hand covers the same list.

@@ -117,7 +117,7 @@
     /// Backing value for the tab index. It starts at 0, the register tab, because an int defaults
     /// to zero.
     /// </summary>
-    private int _SelectedTabIndex { get; set; }
+    private int _SelectedTabIndex;
     public int SelectedTabIndex
     {
       get
@@ -128,38 +128,11 @@
       {
         // The switch runs only when the index actually changes. Setting the current value does
         // nothing and raises no notification.
-        if ((SelectedTabIndex != value) && (_SelectedTabIndex != value))
-        {
-          // Non-empty starting value. If the page being left cannot save, or the old index is not
-          // 0 to 2, the switch still proceeds. Only a save that returns null or empty blocks it.
-          string sResult = "dummy";
-          switch (_SelectedTabIndex)
-          {
-            case 0:
-              // A page is saved only when its canSave allows it. After a non-empty result, its
-              // InnerFrame is set to null before the tab changes.
-              if (InnerReestrFrame.ViewModel.canSave(null))
-                sResult = InnerReestrFrame.ViewModel.SaveInView();
-              if (!string.IsNullOrEmpty(sResult))
-                InnerReestrFrame.ViewModel.InnerFrame = null;
-              break;
-            case 1:
-              if (InnerCalculateFrame.ViewModel.canSave(null))
-                sResult = InnerCalculateFrame.ViewModel.SaveInView();
-              if (!string.IsNullOrEmpty(sResult))
-                InnerCalculateFrame.ViewModel.InnerFrame = null;
-              break;
-            case 2:
-              if (InnerReportFrame.ViewModel.canSave(null))
-                sResult = InnerReportFrame.ViewModel.SaveInView();
-              if (!string.IsNullOrEmpty(sResult))
-                InnerReportFrame.ViewModel.InnerFrame = null;
-              break;
-          }
-
-          // An empty save result keeps the old tab. _SelectedTabIndex is left unchanged and no
+        if (_SelectedTabIndex != value)
+        {
+          // A failed save keeps the old tab. _SelectedTabIndex is left unchanged and no
           // PropertyChanged is raised for this attempt.
-          if (string.IsNullOrEmpty(sResult))
+          if (!LeaveSelectedPage())
             return;
 
           // The new index is stored before SelectObject runs, so code that reads SelectedTabIndex,
@@ -191,6 +164,36 @@
           RaisePropertyChanged("SelectedTabIndex");
         }
       }
+    }
+
+    /// <summary>
+    /// Saves the page at the current tab index if its canSave allows it, then sets its InnerFrame
+    /// to null. Returns false, with InnerFrame untouched, only when the save was allowed and
+    /// returned null or empty.
+    /// </summary>
+    private bool LeaveSelectedPage()
+    {
+      switch (_SelectedTabIndex)
+      {
+        case 0:
+          if (InnerReestrFrame.ViewModel.canSave(null) && string.IsNullOrEmpty(InnerReestrFrame.ViewModel.SaveInView()))
+            return false;
+          InnerReestrFrame.ViewModel.InnerFrame = null;
+          break;
+        case 1:
+          if (InnerCalculateFrame.ViewModel.canSave(null) && string.IsNullOrEmpty(InnerCalculateFrame.ViewModel.SaveInView()))
+            return false;
+          InnerCalculateFrame.ViewModel.InnerFrame = null;
+          break;
+        case 2:
+          if (InnerReportFrame.ViewModel.canSave(null) && string.IsNullOrEmpty(InnerReportFrame.ViewModel.SaveInView()))
+            return false;
+          InnerReportFrame.ViewModel.InnerFrame = null;
+          break;
+      }
+
+      // An index outside 0 to 2 has no page to save, so it never blocks the switch.
+      return true;
     }
 
     #region Явные команды View
